Adding a friend by id misreports the result whenever the input changes before the server answers. The success and failure tips read whatever the input field holds when the reply comes back, not the id that was sent. A successful reply also wipes out any new id typed in the meantime. Tapping Add repeatedly sends the same request several times and shows a tip for each. Each answer should be reported for the id it belongs to. An id typed after sending should survive. An id that is already waiting for an answer should not be sent again.

Today OnAdd reads the id from the input label, trims it, and filters out the hint text, the player's own id and an empty string. It then sends an ON_ADD_FRIEND command with the field "fGpId". The success and fail handlers are plain methods that take only the JsonValue reply, so they have no idea which id the reply is about. AddFriendSuccess builds its tip from gpIdUIInput.label.text and then calls ResetGpIdInput. AddFriendFail does the same for status codes 2000 and 2002. The only record of which id was asked for lives in the input field, and the player can change that field at any time while the request is out.

Take a player who types "12345", taps Add, and then starts typing "678" before the answer arrives. With the present lines the success tip is formatted with "678", because that is the label text at that moment. ResetGpIdInput then puts the hint back and erases the "678" the player was halfway through entering. A 2002 answer for "12345" would likewise claim that "678" cannot be found. Also, the text passed to the tip is untrimmed, while the id that was sent is trimmed.

The second gap is repeated sends. Nothing stops the player from tapping Add three times on "12345". That sends three identical commands, and because each reply shows its own tip, three tips stack up for one request. The input only resets after the first success, so a fast double tap goes through before anything changes.

The fix for the first problem is to bind each reply to the id it was sent with. The callbacks are built with new CallableAction<JsonValue>(...) from a method group, so the constructor takes a delegate with a JsonValue parameter. An anonymous method with the same signature converts to that delegate just as well. So OnAdd can pass delegate(JsonValue jsonData) { AddFriendSuccess(gpId, jsonData); } and the matching fail wrapper, capturing the local gpId. AddFriendSuccess and AddFriendFail are private, so giving them an extra string parameter touches no other class. The only outside use is FriendTabController calling Create(), which is unaffected.

I considered a single field holding "the last id sent" instead of a closure. It breaks as soon as two different ids are in flight: whichever was sent last would label both answers. A closure per command keeps each answer tied to its own id without any extra bookkeeping on the reply path.

For repeated sends I keep a list of ids whose request has been sent and not yet answered, pendingAddIds_. OnAdd returns quietly if the id is already in it, and otherwise adds it before sending. Both handlers remove the id first thing. Different ids can still be sent back to back, since the list is keyed by id rather than being a single busy flag. Locking the whole button would be more than the problem calls for and would feel unresponsive.

The risk with a pending list is an answer that never comes. If the socket layer drops the command without calling either callback, the id would stay blocked. The fail callback probably also fires on transport errors, since it reads a status code from whatever JsonValue it gets, but that still has to be checked. To stay safe, ActiveTab clears the list. Leaving the tab and coming back is always enough to send an id again. If a late answer arrives after the clear, List.Remove on a missing entry is harmless and the tip still shows the right id.

The reset after success also changes. Instead of always restoring the hint, AddFriendSuccess resets only when the input still holds the id that was sent. If the player has typed something else, that text is left alone. If the input still shows "12345", it goes back to the hint as before, so the ordinary flow looks exactly as it does today.

That comparison needs the same notion of "the typed id" as OnAdd: trimmed, and null when the field is empty or still shows the hint. I pull that into a small private helper, GetInputGpId, and use it in both places. The hint string is compared against in one place instead of two. In OnAdd the original order was hint check, then self check, then empty check. With the helper, hint and empty are rejected together before the self check. That is equivalent, because the player's own id as a string is never empty. gpId.Equals(GetInputGpId()) is simply false when the helper returns null, so a cleared input is also left as it is.

AddFriendFail keeps its status handling unchanged. 2001 is still treated as success and routed to AddFriendSuccess, now with the id passed along. 2000 and 2002 format their tips with the sent id instead of the label text. 2004 still shows the plain full-list tip, and all other codes still show nothing. The id is removed from the pending list at the top of AddFriendFail, and AddFriendSuccess removes it again on the 2001 path. The second Remove is a no-op, which is simpler than threading a flag through. The comment on that block stays true as it stands.

The comment in OnAdd about filtering the hint text is still accurate, since the helper does the filtering. I add a short comment where the callbacks are built, explaining why the id is captured. I also change the old comment in AddFriendSuccess that said the tip reads the input text when the answer arrives, because that will no longer be true.

The protocol does not change. The command still goes out as ON_ADD_FRIEND with the single field "fGpId", holding the same trimmed value as before. The only visible differences for the player are that tips name the id actually sent, trimmed, a partly typed new id survives a success, and a repeated tap on a pending id does nothing.

For the request list itself, LoadFriendRequests, RefreshList and OnDeleteItem are untouched. Friend-request rows and add-friend sends are separate flows, and nothing here needs the list reloaded.

A test should pin down a few things. Sending "12345", changing the input to "678", then delivering success should show a tip with "12345" and leave the input at "678". Delivering success while the input still reads "12345" should reset it to the hint. Two OnAdd calls on the same id before any reply should send one command. After the reply, another OnAdd should send again. A 2002 reply should name the sent id. ActiveTab should unblock an id whose reply never came.

@@ -25,6 +25,9 @@
 	// data
 	private List<FriendInfo> data_ = new List<FriendInfo>();
 	private List<FriendRequestListItemController> items_ = new List<FriendRequestListItemController>();
+	// Ids whose add-friend request has been sent and not answered yet. A pending id is not sent
+	// again until its answer arrives or the tab is activated anew.
+	private List<string> pendingAddIds_ = new List<string>();
 
 	public static FriendRequestController Create() {
 		GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load(GUI_PATH));
@@ -58,38 +61,49 @@
 	public virtual void OnAdd() {
 		// The id is read from the input label, so the hint text has to be filtered out before
 		// anything is sent.
-		string gpId = gpIdUIInput.label.text.Trim();
-		if (LanguageManager.GetInstance().GetText("dialog_friend_add_input_notify").Equals(gpId)) {
+		string gpId = GetInputGpId();
+		if (gpId == null) {
 			return;
 		} else if (PlayerInfo.GetInstance().GetUserId().ToString().Equals(gpId)) {
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_friend_add_cant_add_self_notify"));
 			return;
 		}
-		if (string.IsNullOrEmpty(gpId)) {
+		// Another tap on an id whose request is still out would only send a duplicate and show a
+		// second tip for the same answer.
+		if (pendingAddIds_.Contains(gpId)) {
 			return;
 		}
-		SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_ADD_FRIEND, new CallableAction<JsonValue>(AddFriendSuccess), new CallableAction<JsonValue>(AddFriendFail));
+		pendingAddIds_.Add(gpId);
+		// The id is captured with the command, so the answer is reported for the id that was
+		// actually sent, whatever the input shows by the time it arrives.
+		SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_ADD_FRIEND,
+			new CallableAction<JsonValue>(delegate(JsonValue jsonData) { AddFriendSuccess(gpId, jsonData); }),
+			new CallableAction<JsonValue>(delegate(JsonValue jsonData) { AddFriendFail(gpId, jsonData); }));
 		cmd.AddField("fGpId", gpId);
 		SocketManager.GetInstance().Send(cmd);
 	}
 
-	private void AddFriendSuccess(JsonValue jsonData) {
-		// The tip reads the input text when the answer arrives, then the input is reset to the
-		// hint.
-		WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_add_notify"), gpIdUIInput.label.text));
-		ResetGpIdInput();
+	private void AddFriendSuccess(string gpId, JsonValue jsonData) {
+		pendingAddIds_.Remove(gpId);
+		// The tip names the id that was sent. The input goes back to the hint only if it still
+		// holds that id; a new id typed while waiting is kept.
+		WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_add_notify"), gpId));
+		if (gpId.Equals(GetInputGpId())) {
+			ResetGpIdInput();
+		}
 	}
 
-	private void AddFriendFail(JsonValue jsonData) {
+	private void AddFriendFail(string gpId, JsonValue jsonData) {
+		pendingAddIds_.Remove(gpId);
 		int statusCode = NetUtility.GetStatusCode(jsonData);
 		// Status 2001 is handled like success. Codes other than 2000, 2001, 2002 and 2004 show no
 		// tip.
 		if (statusCode == 2001) {
-			AddFriendSuccess(jsonData);
+			AddFriendSuccess(gpId, jsonData);
 		} else if (statusCode == 2000) {
-			WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_add_has_been_friend_notify"), gpIdUIInput.label.text));
+			WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_add_has_been_friend_notify"), gpId));
 		} else if (statusCode == 2002) {
-			WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_cant_find_notify"), gpIdUIInput.label.text));
+			WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_cant_find_notify"), gpId));
 		} else if (statusCode == 2004) {
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_friend_full_notify"));
 		}
@@ -97,6 +111,9 @@
 
 	public override void ActiveTab() {
 		NGUITools.SetActive(gameObject, true);
+		// An answer that never arrived must not block an id for good; coming back to the tab lets
+		// every id be sent again.
+		pendingAddIds_.Clear();
 		base.ActiveTab();
 	}
 
@@ -160,6 +177,19 @@
 		}
 	}
 
+	// Returns the trimmed id typed into the input, or null when the input is empty or still shows
+	// the hint text.
+	private string GetInputGpId() {
+		string gpId = gpIdUIInput.label.text.Trim();
+		if (string.IsNullOrEmpty(gpId)) {
+			return null;
+		}
+		if (LanguageManager.GetInstance().GetText("dialog_friend_add_input_notify").Equals(gpId)) {
+			return null;
+		}
+		return gpId;
+	}
+
 	public override void InActiveTab() {
 		NGUITools.SetActive(gameObject, false);
 	}
